An IsSignedValueNode should be directly comparable with an IsSignedDataContract value using == and !=. Today this class declares those operators only for text, so calling code has to go through a string to ask a question about an enum. Even the text comparison never answers, because each operator's null test calls back into the operators until the stack runs out.

A node that is null or holds no value should be unequal to every enum value. Text comparisons should return the results their comments already describe, and comparing a node with null must still compile.

The two operators declared here take an IsSignedValueNode on the left and a string on the right, and their comments say that text is parsed into IsSignedDataContract before it is compared. That suits form values, but not code that already holds the enum. Such code has to turn a typed value into text so that the operator can parse it back, and a mistyped name only shows up at run time. A comparison that takes the enum itself lets the compiler check the right-hand side.

The text operators have a deeper problem that I cannot leave beside a new pair. Both begin with v1 != null. Inside this class the literal null converts to string, so that expression does not test a reference: it binds to the class's own != operator with a null string. That operator opens with the same test and calls itself again. Whatever the node and the text are, control never gets past the first condition.

Take a null node compared with the empty string, which the comment on the closing branch promises is true. Under the present lines, == evaluates v1 != null, which enters != with a null node and null text, which evaluates v1 != null again, and so on until the stack overflows. With the node cast to object, the test is a plain reference comparison. It is false for the null node, control drops to the blank-text check, and the result is true. The != operator with the same operands reaches its own last check and returns false.

For the enum comparison, I want a missing node and a node without a value to be unequal to everything, because IsSignedDataContract has no member that I could safely read as "nothing". So a null node == default(IsSignedDataContract) gives false, and != gives true. A node whose Value is set compares that value with the operand directly, with no parsing and so no exception from an unknown name. I write the new != as the negation of the new ==, so the rule for missing values lives in one place and the two cannot drift apart.

The operand type needs care. A nullable IsSignedDataContract looks attractive because it would line up with the node's own nullable Value, but then a null literal would convert equally well to string and to the nullable enum, and every node == null in the program would become ambiguous and stop compiling. With the non-nullable enum, null fits only the string overload, so those expressions bind as they do now. Somebody holding a nullable enum has to unwrap it first, which I accept as the price.

There is one consequence for callers. Since node == null goes to the text operator, it now returns an answer, and that answer follows the documented rule: a node that exists but has no value counts as equal to null. Code that needs a strict reference test still has to cast or use ReferenceEquals. I keep that rule because the comments state it deliberately, and I leave the parsing alone, so unknown names still throw as the comment warns.

Creating nodes is unaffected. CoreModelsAdapter builds them from an enum value and adds them to a list, and the constructors and stored state do not change. The base class may already offer some comparison with the enum, which still has to be checked. If it does, the operators declared on this class take precedence for an IsSignedValueNode operand, and the meaning of a set value should probably be the same either way.

Tests should pin both operators for a null node, a node from the parameterless constructor and a node built from an enum value, each against a matching value, a different value, a null string, blank text and a matching name. Each pair of == and != should give opposite answers. A line comparing a node with the null literal belongs there too, since it guards overload choice at compile time and the recursion at run time.

@@ -41,7 +41,9 @@
         {
             // Text is compared by parsing it into IsSignedDataContract. Unknown names make
             // Enum.Parse throw instead of returning false.
-            if (v1 != null)
+            // The cast keeps this a reference test. Without it, null binds to the string operand
+            // and the operators call themselves.
+            if ((object)v1 != null)
             {
                 if (v1.Value != null)
                 {
@@ -60,6 +62,23 @@
         }
 
         /// <summary>
+        /// Implements the operator == for a value of <see cref="IsSignedDataContract"/>.
+        /// </summary>
+        /// <param name="v1">The v1.</param>
+        /// <param name="v2">The v2.</param>
+        /// <returns>
+        /// The result of the operator.
+        /// </returns>
+        public static bool operator ==(IsSignedValueNode v1, IsSignedDataContract v2)
+        {
+            // The operand is not nullable on purpose: a nullable one would make node == null
+            // ambiguous with the string operator.
+            // A missing node or missing value is not equal to any enum value.
+            if ((object)v1 == null || v1.Value == null) return false;
+            return v1.Value.Value == v2;
+        }
+
+        /// <summary>
         /// Implements the operator !=.
         /// </summary>
         /// <param name="v1">The v1.</param>
@@ -70,7 +89,8 @@
         public static bool operator !=(IsSignedValueNode v1, string v2)
         {
             // This is the exact negation of ==, including the blank-text and missing-value cases.
-            if (v1 != null)
+            // The cast keeps this a reference test, as in ==.
+            if ((object)v1 != null)
             {
                 if (v1.Value != null)
                 {
@@ -86,6 +106,20 @@
             // With no node or no value, any non-blank text counts as unequal.
             if (!string.IsNullOrWhiteSpace(v2)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Implements the operator != for a value of <see cref="IsSignedDataContract"/>.
+        /// </summary>
+        /// <param name="v1">The v1.</param>
+        /// <param name="v2">The v2.</param>
+        /// <returns>
+        /// The result of the operator.
+        /// </returns>
+        public static bool operator !=(IsSignedValueNode v1, IsSignedDataContract v2)
+        {
+            // A missing node or missing value is unequal to every enum value.
+            return !(v1 == v2);
         }
 
         /// <summary>
